In SinglePage mode, removing an item can leave what is shown out of step with the current page: the view stays empty after its last page disappears, the page steps back when it should not, and an unknown item disturbs it. After any removal, the items passed on must match PageIndex.

In SinglePage mode, Remove decides whether to step back by asking if the visible page held exactly one item before the removal and is not the first page. It then only lowers _pageIndex and sends nothing. Take 201 items at size 100 on page 2: start and end are both 200, so removing the item there moves the index to 1, yet the items of page 1 are never passed on. The combo box that uses this class builds its page caption from PageIndex, so it would name a page whose items are missing.

The same test is also wrong when pages hold one item by design. With PageSize 1, three items and page 1 visible, start and end are both 1, so removing any item lowers the index to 0 although page 1 still exists afterwards. What I really need to know is whether the current page still exists once the list has shrunk, so I compare _pageIndex with PageCount after _list.Remove. In the first example 200 items give 2 pages, index 2 is out of range, and page 1 is sent whole through RebuildNext. In the second, 2 items give 2 pages and index 1 stays.

An object that is not in the list gives a dataIndex of -1. On a later page that lies below pageDataStartIndex, so the selection that follows probably treats it as an item before the page and pushes a visible item out. On a one-item last page the index drops as well, though nothing was removed. Returning as soon as the position is negative covers both.

I keep assigning the field directly and call RebuildNext myself, so the new page arrives before PageCountChanged is raised. A listener on the chain now sees a clear and a batch add in that case, and the header comment has to say so. Tests should pin down the 201-item case, the PageSize 1 case and an absent item on a later page, checking both PageIndex and the items passed on.

@@ -4,8 +4,9 @@
  * everything. Add, Remove and Update work out whether the touched item falls on the visible page
  * and adjust what was passed on one item at a time. Changing PageIndex, PageSize or PageViewMode
  * instead clears what was passed on and re-sends a whole page or the whole list through
- * RebuildNext. PageCountChanged is raised by Clear in either mode and by Add and Remove in
- * SinglePage mode, whenever the page count differs from before the call.
+ * RebuildNext, and so does Remove in SinglePage mode when the visible page ceases to exist.
+ * PageCountChanged is raised by Clear in either mode and by Add and Remove in SinglePage mode,
+ * whenever the page count differs from before the call.
  */
 using System;
 using System.Collections;
@@ -264,6 +265,9 @@
             {
                 int pageCount = PageCount;
                 int dataIndex = _list.IndexOf(obj);
+                // An item that is not in the list leaves the view and the page index as they are.
+                if (dataIndex < 0) { return; }
+
                 int pageDataStartIndex = CurrentPageStartIndex;
                 int pageDataEndIndex = CurrentPageLastIndex;
                 // Chooses which visible item leaves the view: an item before the page shifts every
@@ -289,10 +293,14 @@
                 // arithmetic above relies on the old positions.
                 _list.Remove(obj);
 
-                // Steps back one page when the current page held a single item and is not the
-                // first page; the field is set directly, bypassing the PageIndex setter.
-                if ((pageDataStartIndex == pageDataEndIndex) && (_pageIndex > 0))
-                { _pageIndex--; }
+                // Steps back one page when the current page no longer exists, and sends the page
+                // that is now current as a whole. PageCount is at least 1, so page 0 always stays;
+                // the field is set directly, bypassing the PageIndex setter.
+                if (_pageIndex >= PageCount)
+                {
+                    _pageIndex--;
+                    RebuildNext(GetPage(_pageIndex));
+                }
 
                 if (pageCount != PageCount)
                 { OnPageCountChanged(); }
